Values given to the macro recorder proxy in a trailing value list reach the wrapped recorder exactly as the caller supplied them. A leading argument such as a parameter block or a reference target is swapped for its underlying object first, but a proxied node or matrix inside the list is not, so the recorder is handed one of our own wrappers. Please make every recorder call that takes such a list deliver the underlying objects instead. Ordinary values, nulls, order and length must stay as they are, and the caller's own array must not be altered.

The forwarding methods in this proxy treat their arguments in two different ways. Where a parameter has a specific interface type, such as pb in ParamBlockSetValue_ImplMacroRecorder or targ in SetProperty_ImplMacroRecorder, the method passes on that object's Implementation. Where the values arrive in a params object array, the array goes to Impl untouched. The comment beside ParamBlockSetValue says so outright: proxies inside that array are not replaced by their Implementation.

The cause is simply static typing. An IParamBlock parameter has an Implementation property the method can read directly, while an element of an object array has no such member until someone asks what it really is. Nobody asks at present, so the array is the one route by which this layer's own wrappers leak through to the recorder they are meant to be hidden from.

This matters because the program wraps the recorder whenever it is fetched from the global object or returned through the interface wrapper. Code that holds a proxied recorder therefore probably holds proxied nodes and matrices as well, and passing one of them as a recorded value is a natural thing to do. What the wrapped recorder does with a foreign wrapper depends on its own conversion code, which still has to be checked, but I expect it either to reject the value or to record something useless.

Take ParamBlockSetValue(pb, 2, 7, nodeProxy), where both pb and nodeProxy are wrappers. Today the recorder receives the underlying block, the index 2, the type byte 7 and a one-element array that still holds nodeProxy. With the new behaviour the first three are identical and the array holds nodeProxy.Implementation. The two reference arguments of a single call finally get the same treatment.

A mixed list is the second case worth following. FunctionCall("move", 2, 0, nodeProxy, 5) currently forwards the array [nodeProxy, 5]. Afterwards it forwards [nodeProxy.Implementation, 5]. The boxed 5 is not a wrapper, so it is carried over as the same object, and the array still has two elements, which keeps it in step with the arg_count the caller stated.

I want a single private helper, UnwrapValues, that takes the array and returns what should be forwarded. Nine methods need it: the two parameter block setters, SetProperty, SetSelProperty, FunctionCall, both Assign overloads, OpAssign and OperandSequence. Repeating a loop in each would be noisy, and fixing only the ones that set properties would leave a rule nobody could remember. Each call site just wraps its last argument, so the shape of the forwarding code hardly changes.

To recognise a wrapper I test for RBaseInterfaceServer, the class this proxy itself derives from. The alternative is to test for each interface in turn, IINode, IMatrix3, IReferenceTarget and so on, but such a list would always be missing something, and a new wrapper type would silently fall through it. The base class test is one check. It does assume that the other wrappers in this layer share that base and that its Implementation is readable from outside the instance; both are probably so, given how the typed arguments are already handled, but I should confirm them when building.

Unwrapping belongs in the _ImplMacroRecorder methods and not in the public ones. That is where pb and targ are already unwrapped, and it is the code that both the direct call and the Invoke call end up running. Doing it there means one place per method covers both routes, and Implementation is read on the side where the recorder is used, not on the calling thread.

The caller's array must not be written to. With params it is usually a temporary, but a caller may equally pass an array it built and intends to use again, and finding its proxies swapped for raw objects afterwards would be a nasty surprise. So the helper copies the array the first time it meets a wrapper and substitutes in the copy. If it meets none, it returns the array it was given. SetSelProperty("height", 1, 25.0f) thus forwards the very same array instance before and after.

The copy has to be a fresh object array and not a clone. C# allows an IINode[] to be passed where object[] is expected, and a clone would keep the narrower element type. Storing Implementation into it could then throw ArrayTypeMismatchException if the runtime type did not fit. Allocating new object[values.Length] and copying the elements across avoids this for any reference-typed array a caller might hand in.

Null needs care at two levels. A null array is possible when someone passes null explicitly for the params argument; today it is forwarded as null, and the helper returns null for it, so that stays. A null element fails the type test and is simply left in place, which fits the way a null pb or targ is already forwarded as null. An empty array never enters the loop and comes back unchanged.

Only direct elements are looked at. If an element is itself an array holding wrappers, the inner array is passed on as it stands. I could recurse, but nothing in these signatures suggests nested lists are expected, and copying structures of unknown type on the caller's behalf goes further than this need justifies. Likewise one level of Implementation is taken, the same as for the typed arguments, so the two rules remain easy to compare.

Several comments turn false along with the behaviour. The description at the top of the file says params arrays pass through without unwrapping, the note in ParamBlockSetValue repeats it, and the one in SetSelProperty claims nothing there needs unwrapping. Less obviously, the remark in ParamBlock2SetCount says that, like the other ParamBlock2 call, only the block is unwrapped, which no longer holds for the other call. All of these need rewording so that the next reader is not misled.

A test should use a stub recorder that keeps the arrays it receives. For each of the nine methods it should pass a list with a wrapper, a plain value and a null, and check that the wrapper's Implementation arrives in the same position, that the other two are untouched and that the length matches. Further cases should pin down that the caller's array still contains its wrapper afterwards, that a list without wrappers arrives as the same instance, that an explicit null array arrives as null, and that an IINode[] argument works. Running one of them with InvokeRequired true would show that the marshalled route behaves the same.

@@ -3,8 +3,9 @@
  * checks InvokeRequired, then either calls its private _ImplMacroRecorder twin directly or wraps
  * that twin in a delegate of matching signature. In the second case it passes the delegate and a
  * boxed argument array to the inherited Invoke. The twins are the only code that touches Impl, and
- * they swap proxied reference arguments for their Implementation before forwarding. Results come
- * back unchanged, and params object arrays pass through without unwrapping.
+ * they swap proxied reference arguments for their Implementation before forwarding. Proxies found
+ * among the elements of a params object array are swapped the same way, by UnwrapValues. Results
+ * come back unchanged.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -93,9 +94,46 @@
 		}
 		
 		private void ParamBlockSetValue_ImplMacroRecorder(IParamBlock pb, int i, byte type, params object[] param3){
-			// Only pb is unwrapped. The values in param3 reach the recorder exactly as given, so
-			// any proxies inside that array are not replaced by their Implementation.
-			Impl.ParamBlockSetValue((pb != null) ? (pb.Implementation as IParamBlock) : null, i, type, param3);
+			// Both pb and any proxies among the values in param3 are replaced by their
+			// Implementation, so the recorder never sees this layer's wrappers.
+			Impl.ParamBlockSetValue((pb != null) ? (pb.Implementation as IParamBlock) : null, i, type, UnwrapValues(param3));
+		}
+		
+		/// <summary>
+		/// Prepares a params array for the wrapped recorder. Every element that is one of this
+		/// layer's proxies is replaced by its Implementation; all other elements, null included,
+		/// keep their value and position. Only direct elements are examined, so an array nested
+		/// inside values is passed on as it stands.
+		/// </summary>
+		/// <returns>
+		/// The given array itself when it holds no proxies, otherwise a copy of equal length. The
+		/// caller's array is never written to.
+		/// </returns>
+		private static object[] UnwrapValues(object[] values){
+			// A caller may pass null explicitly for a params argument; it is forwarded as null.
+			if (values == null)
+			{
+				return null;
+			}
+			
+			object[] unwrapped = null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				RBaseInterfaceServer proxy = values[i] as RBaseInterfaceServer;
+				if (proxy != null)
+				{
+					if (unwrapped == null)
+					{
+						// Not Clone: values may really be a narrower array such as IINode[], and
+						// a clone of that could refuse the Implementation stored below.
+						unwrapped = new object[values.Length];
+						values.CopyTo(unwrapped, 0);
+					}
+					unwrapped[i] = proxy.Implementation;
+				}
+			}
+			
+			return (unwrapped != null) ? unwrapped : values;
 		}
 		
 		private delegate void ParamBlock2SetValueHandler(IIParamBlock2 pb, int i, int tabIndex, byte type, params object[] param4);		
@@ -113,7 +151,8 @@
 		private void ParamBlock2SetValue_ImplMacroRecorder(IIParamBlock2 pb, int i, int tabIndex, byte type, params object[] param4){
 			// i and tabIndex are forwarded untouched; no range check is made at this layer, so bad
 			// indices surface only inside the wrapped recorder.
-			Impl.ParamBlock2SetValue((pb != null) ? (pb.Implementation as IIParamBlock2) : null, i, tabIndex, type, param4);
+			// Proxies among the values in param4 are unwrapped along with pb.
+			Impl.ParamBlock2SetValue((pb != null) ? (pb.Implementation as IIParamBlock2) : null, i, tabIndex, type, UnwrapValues(param4));
 		}
 		
 		private delegate void ParamBlock2SetCountHandler(IIParamBlock2 pb, int i, int n);		
@@ -129,7 +168,7 @@
 		}
 		
 		private void ParamBlock2SetCount_ImplMacroRecorder(IIParamBlock2 pb, int i, int n){
-			// Like the other ParamBlock2 call, only the block is unwrapped; the index i and the
+			// There is no value list here, so only the block is unwrapped; the index i and the
 			// count n go through as plain ints.
 			Impl.ParamBlock2SetCount((pb != null) ? (pb.Implementation as IIParamBlock2) : null, i, n);
 		}
@@ -149,7 +188,8 @@
 		private void SetProperty_ImplMacroRecorder(IReferenceTarget targ, string prop_name, byte type, params object[] param3){
 			// prop_name and type are not inspected here. targ is unwrapped like the other
 			// reference arguments, and a null targ forwards as null.
-			Impl.SetProperty((targ != null) ? (targ.Implementation as IReferenceTarget) : null, prop_name, type, param3);
+			// Proxies among the values in param3 are unwrapped as well.
+			Impl.SetProperty((targ != null) ? (targ.Implementation as IReferenceTarget) : null, prop_name, type, UnwrapValues(param3));
 		}
 		
 		private delegate void SetCopyHandler(IReferenceTarget to_copy);		
@@ -183,9 +223,9 @@
 		}
 		
 		private void SetSelProperty_ImplMacroRecorder(string prop_name, byte type, params object[] param2){
-			// Nothing here needs unwrapping: the name, the type byte and the value array go
-			// straight through.
-			Impl.SetSelProperty(prop_name, type, param2);
+			// The name and the type byte go straight through; only the value array can hold
+			// proxies that need unwrapping.
+			Impl.SetSelProperty(prop_name, type, UnwrapValues(param2));
 		}
 		
 		private delegate void FunctionCallHandler(string op_name, int arg_count, int keyarg_count, params object[] param3);		
@@ -203,7 +243,9 @@
 		private void FunctionCall_ImplMacroRecorder(string op_name, int arg_count, int keyarg_count, params object[] param3){
 			// arg_count and keyarg_count are forwarded as given and are not compared with the
 			// length of param3 here.
-			Impl.FunctionCall(op_name, arg_count, keyarg_count, param3);
+			// Unwrapping keeps the length and order of param3, so the counts still describe the
+			// array that the recorder receives.
+			Impl.FunctionCall(op_name, arg_count, keyarg_count, UnwrapValues(param3));
 		}
 		
 		private delegate void ScriptStringHandler(string s);		
@@ -237,7 +279,8 @@
 		}
 		
 		private void Assign_ImplMacroRecorder(string var_name, byte type, params object[] param2){
-			Impl.Assign(var_name, type, param2);
+			// A proxied object may be the value assigned, so param2 is unwrapped first.
+			Impl.Assign(var_name, type, UnwrapValues(param2));
 		}
 		
 		/// <summary>
@@ -260,7 +303,8 @@
 		private void Assign_ImplMacroRecorder(byte type, params object[] param1){
 			// Unlike the other Assign overload there is no variable name, so only the type byte
 			// and values are forwarded.
-			Impl.Assign(type, param1);
+			// Proxies among those values are unwrapped here too.
+			Impl.Assign(type, UnwrapValues(param1));
 		}
 		
 		private delegate void OpAssignHandler(string op, byte type, params object[] param2);		
@@ -276,7 +320,8 @@
 		}
 		
 		private void OpAssign_ImplMacroRecorder(string op, byte type, params object[] param2){
-			Impl.OpAssign(op, type, param2);
+			// op and type are forwarded as given; proxies in param2 are unwrapped.
+			Impl.OpAssign(op, type, UnwrapValues(param2));
 		}
 		
 		private delegate void OperandSequenceHandler(int count, byte type, params object[] param2);		
@@ -295,7 +340,8 @@
 		}
 		
 		private void OperandSequence_ImplMacroRecorder(int count, byte type, params object[] param2){
-			Impl.OperandSequence(count, type, param2);
+			// Each proxied operand is unwrapped in place, so the sequence keeps its order.
+			Impl.OperandSequence(count, type, UnwrapValues(param2));
 		}
 		
 		/// <summary>
